The cc tree can only be narrowed by cc_gubun and cc_jinchal. When a list holds many symptoms, a user who wants to find one by a word has to scroll the whole tree, because nothing can filter it by text. A caller should be able to pass a search keyword and get back only the rows whose bunryu, etc2 or etc3 contain it. Each match must still sit under its bunryu and bunryu+etc2 parent nodes so the result remains a usable tree. The current two-argument call must behave exactly as it does today.

Right now GetCCNodes builds one SELECT over the cc table. The WHERE clause has a cc_gubun condition, an optional `cc_jinchal <> '00'` exclusion and an optional cc_jinchal equality, followed by GROUP BY and ORDER BY on cc_bunryu, cc_etc2 and cc_etc3. As each row is read, the switch on cc.GroupIndex synthesizes missing parents: a bunryu-only node, and for depth 2 also a bunryu+etc2 node. Then, for depth 1 and 2, it appends the row. The only narrowing a caller gets is by gubun and jinchal. No text filter exists, so a screen that wants to search the complaints has to load the full tree and filter it itself. A filter applied afterwards on the flat list would lose the parent nodes or need to rebuild them.

The shape of the method already fits a keyword search well. Parent nodes are not read from the database. They are created from each surviving row. So if the query keeps only rows whose bunryu, etc2 or etc3 contains the keyword, the parent-ensuring code still puts the right bunryu and bunryu+etc2 headers in front of every match. Matches keep their context without any extra pass. Filtering in SQL also keeps the GROUP BY uniqueness that the code relies on when it adds the row without a duplicate check.

I will add a three-argument GetCCNodes(gubun, jinchal, keyword). The existing two-argument signature stays and delegates with a null keyword. Code that calls the old signature keeps compiling and gets the same query, because a null or whitespace keyword adds nothing to the WHERE clause. I prefer an overload to an optional parameter because adding a default parameter changes the method signature, which would break already-compiled callers in other assemblies. An overload changes nothing for them.

The keyword condition is `AND (cc_bunryu LIKE '%k%' OR cc_etc2 LIKE '%k%' OR cc_etc3 LIKE '%k%')`. It goes after the jinchal condition and before GROUP BY, so it combines with both existing filters. The keyword is trimmed first. Without that, a stray trailing space typed into a search box would quietly return nothing. The value goes through EscapeSql like the other interpolated values, so quoting is handled the same way. After that I escape `%` and `_` with a backslash, so that a keyword containing an underscore or a percent sign matches literally and does not act as a wildcard. MySQL keeps `\%` and `\_` as two characters inside a string literal, and LIKE's default escape character is the backslash. The order matters: EscapeSql doubles any backslash the user typed before the wildcard escapes are added, so the escapes I add are not disturbed. A NULL etc2 or etc3 simply fails its LIKE, and the OR still lets the row through on another column.

While touching the tree-building part, I also pull the two parent-ensuring checks into EnsureBunryuNode and EnsureEtc2Node. The bunryu-only check currently appears three times, once in each case, with identical lambdas. Now that the method exists in two forms and the parent synthesis is what makes keyword results readable, it belongs in one place. The predicates stay exactly the same: bunryu equal with etc2 and etc3 blank, and bunryu and etc2 equal with etc3 blank. The nodes they add are the same new CcModel instances, so the output order and content for any given set of rows is unchanged. The switch keeps its three cases and its silent fall-through for other GroupIndex values.

Here is an example. Say the table holds rows (A,x,1), (A,x,2) and (B,y,3) for a gubun, and all of them carry GroupIndex 2. Today the call gives [A], [A,x], (A,x,1), (A,x,2), [B], [B,y], (B,y,3). With the new overload and keyword "3", the query returns only (B,y,3), and the list becomes [B], [B,y], (B,y,3). With keyword "x", both A rows match on etc2, and the result is [A], [A,x], (A,x,1), (A,x,2), with nothing under B. With keyword "A", every row under bunryu A matches, because each row carries its own cc_bunryu. A search on a category name therefore shows that whole category.

There are a few edge cases. A keyword consisting only of spaces counts as no keyword, in line with how jinchal is treated. A keyword that matches nothing yields an empty list, not null, because the list is still created before reading. If a depth-0 or depth-1 row matches, its bunryu node is still ensured as before. Case sensitivity follows the column collation, which is probably case-insensitive for this table, but that still has to be checked against the schema. I am deliberately not highlighting which part of a row matched. CcModel comes from elsewhere, and marking matches would need a change there.

The comments need small corrections. The header describes the method as filtered only by cc_jinchal, so it should mention the optional keyword and that parents are still produced for matched rows. The comment above the jinchal condition talks about how filters narrow the rows, so it should say that the keyword narrows them further. The comment on case 2 about the row being added without a duplicate check stays true, because the keyword only shrinks the grouped set.

Tests should pin down several things. The two-argument call must produce the same SQL text and the same list as before. A keyword matching only etc3 must still yield both synthesized parents ahead of the row. The keyword must combine with jinchal and with the 전체증상제외 exclusion. Keywords containing `_`, `%` or a quote must match literally and not break the statement. Whitespace-only and null keywords must behave like no keyword.

@@ -3,6 +3,8 @@
  * reads the distinct (bunryu, etc2, etc3) combinations in sorted order. Before each row it adds
  * any missing parent nodes: first a bunryu-only node, then a bunryu+etc2 node. Because the rows
  * are sorted, the parents appear directly ahead of their children in the returned list.
+ * An optional keyword keeps only rows whose bunryu, etc2 or etc3 contain it. Parent nodes are
+ * still built from each matching row, so every match keeps its place in the tree.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -20,13 +22,42 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        private static string EscapeLike(string value)
+        {
+            // Escapes quotes first, then the LIKE wildcards so a keyword matches literally.
+            return EscapeSql(value).Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        // Adds the bunryu-only parent node unless the list already holds it.
+        private static void EnsureBunryuNode(List<CcModel> ccList, string bunryu)
+        {
+            if(!ccList.Exists(x => x.Bunryu == bunryu && string.IsNullOrWhiteSpace(x.Etc2) && string.IsNullOrWhiteSpace(x.Etc3))){
+                ccList.Add(new CcModel { Bunryu = bunryu });
+            }
+        }
+
+        // Adds the bunryu+etc2 parent node unless the list already holds it.
+        private static void EnsureEtc2Node(List<CcModel> ccList, string bunryu, string etc2)
+        {
+            if(!ccList.Exists(x => x.Bunryu == bunryu && x.Etc2 == etc2 && string.IsNullOrWhiteSpace(x.Etc3))){
+                ccList.Add(new CcModel { Bunryu = bunryu, Etc2 = etc2 });
+            }
+        }
+
         public static List<CcModel> GetCCNodes(string gubun, string jinchal)
+        {
+            return GetCCNodes(gubun, jinchal, null);
+        }
+
+        // keyword narrows the rows to those whose bunryu, etc2 or etc3 contains it. A null or
+        // blank keyword leaves the query as it is without one.
+        public static List<CcModel> GetCCNodes(string gubun, string jinchal, string keyword)
         {
             List<CcModel> ccList;
             string query = $"\r\nSELECT cc_bunryu, cc_etc2, cc_etc3 FROM cc\r\nWHERE cc_gubun = '{EscapeSql(gubun)}' ";
 
             // When the all-symptom exclusion is on, rows with jinchal '00' are removed. A
-            // jinchal filter then narrows the remaining rows.
+            // jinchal filter then narrows the remaining rows, and a keyword narrows them further.
             if (modCommon.BaseListR.진료실.전체증상제외)
             {
                 query += " AND cc_jinchal <> '00' ";
@@ -35,6 +66,12 @@
             if (!string.IsNullOrWhiteSpace(jinchal))
             {
                 query += $"\r\nAND cc_jinchal = '{EscapeSql(jinchal)}'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string like = EscapeLike(keyword.Trim());
+                query += $"\r\nAND (cc_bunryu LIKE '%{like}%' OR cc_etc2 LIKE '%{like}%' OR cc_etc3 LIKE '%{like}%')";
             }
 
             query += "\r\nGROUP BY cc_bunryu, cc_etc2, cc_etc3\r\nORDER BY cc_bunryu, cc_etc2, cc_etc3";
@@ -58,30 +95,21 @@
                         case 2:
                             // Example: two group-2 rows (A,x,1) and (A,x,2) give [A], [A,x],
                             // (A,x,1), (A,x,2), because both parent nodes already exist when the
-                            // second row arrives.
-                            if(!ccList.Exists(x => x.Bunryu == cc.Bunryu && string.IsNullOrWhiteSpace(x.Etc2) && string.IsNullOrWhiteSpace(x.Etc3))){                            
-                                ccList.Add(new CcModel { Bunryu = cc.Bunryu });
-                            }
-
-                            if(!ccList.Exists(x => x.Bunryu == cc.Bunryu && x.Etc2 == cc.Etc2 && string.IsNullOrWhiteSpace(x.Etc3))){                            
-                                ccList.Add(new CcModel {Bunryu = cc.Bunryu, Etc2 = cc.Etc2 });
-                            }
+                            // second row arrives. With a keyword matching only etc3 "1", the
+                            // result is [A], [A,x], (A,x,1).
+                            EnsureBunryuNode(ccList, cc.Bunryu);
+                            EnsureEtc2Node(ccList, cc.Bunryu, cc.Etc2);
 
                             // The row itself is added without a duplicate check. GROUP BY already
                             // makes each combination unique.
-                            ccList.Add(cc);                            
+                            ccList.Add(cc);
                             break;
                         case 1:
-                            if(!ccList.Exists(x => x.Bunryu == cc.Bunryu && string.IsNullOrWhiteSpace(x.Etc2) && string.IsNullOrWhiteSpace(x.Etc3))){                            
-                                ccList.Add(new CcModel { Bunryu = cc.Bunryu });
-                            }
-
-                            ccList.Add(cc);                            
+                            EnsureBunryuNode(ccList, cc.Bunryu);
+                            ccList.Add(cc);
                             break;
                         case 0:
-                            if(!ccList.Exists(x => x.Bunryu == cc.Bunryu && string.IsNullOrWhiteSpace(x.Etc2) && string.IsNullOrWhiteSpace(x.Etc3))){                            
-                                ccList.Add(new CcModel { Bunryu = cc.Bunryu });
-                            }
+                            EnsureBunryuNode(ccList, cc.Bunryu);
                             break;
                     }
                 }
